The open-door records get far less checking than the users do. Querying records with nothing stored is never tried. The partial read at offset 22 checks only the count in the status, not which lines come back. The record export checks the UID column and the Number header, but never the numbers it writes or whether its rows match what the window shows. No test opens the door for more than one user, so a record could name the wrong person unnoticed.

I want these cases covered as closely as the user queries are.

The records test opens the door 25 times for user 4321 and reads all records at offset 0 with count 30. It checks that the 25 lines run "4321,first" up to "4321,first+24". It then moves the offset to 22 and presses the query again. For that second read it only waits for the status "Successful operation : 3". It never looks at the box. A worker could show the wrong three records, or the first three again, and the test would still pass.

The start of the test has a gap too. The user query test runs once with nothing stored and expects both "Successful operation : 0" and an empty box. The record query never gets that case, although an empty reader is the most likely place for an off-by-one or a failure report.

The export test has the same weakness in a different form. It checks that column 0 holds "UID" and then 21 copies of "4321", and that column 1 starts with "Number". Nothing checks the numbers under that header. An export that wrote zeros, repeated one record, or reversed the order would pass. The numbers are not fixed values the test can write down; the records test's comment says they are not fixed. Comparing the file with what the reader reports is therefore the only meaningful check.

Finally, every record in the current tests belongs to 4321. If the record's uid field were taken from the wrong place, for example always from the first stored user, no test would notice.

I am making no change to the product. The task is only to add checks, so I add record cases and keep every existing assertion. The records test reads the full 25 lines as before and checks them with the same consecutive-number rule. The offset-22 read now has to equal the last three of those lines, so lines.Skip(22) is compared with the box. For example, if the first record is 57, the second read must show "4321,79", "4321,80" and "4321,81". Today it only has to show the status "Successful operation : 3".

The empty case goes at the start, after StoreUsers and before any door opens. I check both the empty result and that txt_OpenDoorLog holds "". I deliberately put it where the box has never been filled. The user test does the same, and I do not know whether the worker clears the box when a later query returns nothing. Checking for an empty box only where it must be empty avoids relying on that.

I also move the OffUiThread registration for btn_queryLog and txt_OpenDoorLog up, before this first query. The later assertion that the list is empty then covers the zero-record query as well. The door presses in between touch btn_open, txt_openDoor and mLabStatus, not the hooked controls, so moving the hook adds no noise.

With five queries now setting offset and count, pressing the button and splitting the box, I want one helper rather than repeated blocks. Records takes the offset, the count and the expected count. It fills both fields, presses through the existing Press, so the status is cleared first and stale text can't match, and returns the box split into lines with the existing Split. Putting the expected count in the helper means every read checks its status, as the existing presses do.

A second small helper, Number, takes the part after the comma of a "uid,number" line. The existing uint.Parse(lines[0].Split(',')[1]) becomes a call to it, and the new test uses it as well.

For the export, I read the records through the window first, just after the 21 door openings, and expect "Successful operation : 21". After the worker ends, I zip column 0 and column 1 of the file, skipping the header row, into "uid,number" strings. I require them to equal the query's lines in the same order. This checks the Number column's values, the order, and that each uid stays paired with its own number.

Column turns cells into text with ToString, and the existing test already compares the UID column as "4321". So if the Number cells are numeric, they should also come out as plain integers. That is probably how the exporter writes both columns, since it writes the UID the same way. I keep the existing column-0 and header assertions as they are.

The running query in the export test does not interfere with the rest. Its status is shown before btn_exportLog is disabled by hand. The OffUiThread hook for the export button is registered only afterwards, and Dispose clears the records as before.

The new test stores two users with StoreUsers(4321, 2), which gives 4321 and 4322. It opens the door for them in turn, five times each, through the existing OpenDoor with one press at a time, and then reads 10 records from offset 0. Each line at an even index must name 4321 and each odd one 4322, with numbers counting up one by one from the first. If the first number is 100, the expected lines run "4321,100", "4322,101", and so on to "4322,109". Today no test could tell these lines apart from ten records all naming 4321.

I thought about also pressing a refused number between the openings to show that it leaves the numbering unbroken. The existing test only shows that a refused attempt leaves no record, not whether it advances the counter, so I leave that claim out rather than guess.

I also considered a query at an offset past the last record. The user tests never try that either, and I can't tell from the status rules here whether the worker reports 0 or a failure there. Pinning an invented answer would make the test assert behaviour nobody has specified, so I keep to cases whose outcome follows from what the existing tests already establish.

The comments move with the code. The offset-22 comment now says the three lines must match the end of the full read. The export comment explains why the rows are compared with the query rather than with fixed numbers. Apart from the new test, no public names change. Press, OpenDoor, Split and Column keep their current behaviour, and the existing status texts and counts stay as they are.

@@ -158,20 +158,21 @@
             using (UiHost<Form1> host = Connect())
             {
                 StoreUsers(4321, 1);
+                List<string> offUi = host.OffUiThread("btn_queryLog", "txt_OpenDoorLog");
+                // With no records stored the count is 0 and the box stays empty.
+                Assert.Empty(Records(host, 0, 30, 0));
+                Assert.Equal("", host.Text("txt_OpenDoorLog"));
+
                 OpenDoor(host, "4321", 25);
-                List<string> offUi = host.OffUiThread("btn_queryLog", "txt_OpenDoorLog");
-                host.SetText("txt_offset_OpenDoorLog", "0");
-                host.SetText("txt_count_OpenDoorLog", "30");
-                Press(host, "btn_queryLog", OK + " : 25");
-                string[] lines = Split(host.Text("txt_OpenDoorLog"));
+                string[] lines = Records(host, 0, 30, 25);
                 // Each line is "uid,number". The numbers are not fixed, so the first one is read
                 // and the rest must follow it one by one, for example 57, 58 and so on up to 81.
-                uint first = uint.Parse(lines[0].Split(',')[1]);
+                uint first = Number(lines[0]);
                 Assert.Equal(Enumerable.Range(0, 25).Select(i => "4321," + (first + i)), lines);
 
-                host.SetText("txt_offset_OpenDoorLog", "22");
-                // Offset 22 with count still at 30 leaves records 22 to 24, which is 3.
-                Press(host, "btn_queryLog", OK + " : 3");
+                // Offset 22 with count 30 leaves records 22 to 24, which is 3, and they must be
+                // the same three lines that ended the full read, for example 79, 80 and 81.
+                Assert.Equal(lines.Skip(22), Records(host, 22, 30, 3));
                 Assert.True(host.WaitFor(() => host.Get<Button>("btn_queryLog").Enabled));
                 Assert.Empty(offUi);
                 Press(host, "btn_query_record_count", OK);
@@ -183,12 +184,35 @@
         }
 
         [Fact]
+        public void RecordsNameEachUserInTheOrderTheDoorOpened()
+        {
+            using (UiHost<Form1> host = Connect())
+            {
+                // This stores 4321 and 4322, who take turns at the door five times each. The
+                // records must name them in that order, 4321 at even indexes and 4322 at odd
+                // ones, while the numbers still count up one by one from the first.
+                StoreUsers(4321, 2);
+                for (int i = 0; i < 5; i++)
+                {
+                    OpenDoor(host, "4321", 1);
+                    OpenDoor(host, "4322", 1);
+                }
+                string[] lines = Records(host, 0, 10, 10);
+                uint first = Number(lines[0]);
+                Assert.Equal(Enumerable.Range(0, 10).Select(i => (i % 2 == 0 ? "4321," : "4322,") + (first + i)), lines);
+            }
+        }
+
+        [Fact]
         public void ExportLogWritesTheRecordsToExcel()
         {
             using (UiHost<Form1> host = Connect())
             {
                 StoreUsers(4321, 1);
                 OpenDoor(host, "4321", 21);
+                // The records as the window shows them; the exported rows are compared with these
+                // because the numbers are not fixed.
+                string[] lines = Records(host, 0, 30, 21);
                 string path = Path.Combine(mDir, "Record.xlsx");
                 Button export = host.Get<Button>("btn_exportLog");
                 // The button is disabled by hand, so the assertion below shows that the worker
@@ -203,6 +227,10 @@
                 // all for user 4321.
                 Assert.Equal(new[] { "UID" }.Concat(Enumerable.Repeat("4321", 21)), Column(path, 0));
                 Assert.Equal("Number", Column(path, 1)[0]);
+                // Each exported row must match the query's line at the same index, uid and number
+                // alike, so the file keeps the reader's order and pairs every uid with its number.
+                List<string> numbers = Column(path, 1);
+                Assert.Equal(lines, Column(path, 0).Skip(1).Zip(numbers.Skip(1), (uid, number) => uid + "," + number));
             }
         }
 
@@ -431,6 +459,22 @@
             }
         }
 
+        private static string[] Records(UiHost<Form1> host, int offset, int count, int expected)
+        {
+            // Reads the records from offset through the window, requires expected in the status
+            // and returns the box's lines in the order shown.
+            host.SetText("txt_offset_OpenDoorLog", offset.ToString());
+            host.SetText("txt_count_OpenDoorLog", count.ToString());
+            Press(host, "btn_queryLog", OK + " : " + expected);
+            return Split(host.Text("txt_OpenDoorLog"));
+        }
+
+        private static uint Number(string line)
+        {
+            // A record line is "uid,number"; the number is the part after the comma.
+            return uint.Parse(line.Split(',')[1]);
+        }
+
         private static void ChangeAdmin(UiHost<Form1> host, string account, string password)
         {
             host.SetText("txt_newAccount", account);
